When a workbook has drawings on more than one sheet, the workbook's drawing group lists a separate drawing for each sheet. The sheets themselves, however, all claim to be drawing 1 and all number their shapes from 1024. Shape ids therefore repeat across sheets and contradict the group. Ids also repeat within a sheet that has 1024 or more shapes.

Every shape in a saved workbook should have a unique id, in a range that the drawing group reserves for its sheet. Workbooks with one drawing sheet and fewer than 1024 shapes must save exactly as today.

The drawing data is written in two halves that have to agree. WriteDrawingContainer writes the workbook-wide table, which says which drawing owns which cluster of shape ids. WriteShapeObject writes the ids themselves for one sheet. At present the first half counts sheets and the second half knows nothing about them.

In the table, every sheet with something to draw advances clusterCount, and the entries go out as 1 + index with a used count. In WriteShapeObject the drawing header word is the constant 0x10, which is drawing number 1 in the instance bits. The group shape id is the constant 1024, and each shape gets 1024 | currentShape.Id. None of these depends on which sheet is being written.

Take two sheets with 3 and 2 shapes, with Id running from 1 on each sheet. The table holds the pairs (1, 4) and (2, 3), so it promises a second drawing with its own cluster. Yet both sheets write header word 0x10 and group shape 1024, and their shapes are 1025 to 1027 on the first sheet and 1025 to 1026 on the second. Drawing 2 is declared and never appears, while two shapes share id 1025 and two share 1026.

The OR causes a second collision inside a single sheet. For Id 1024 the result is 1024, which is the group shape's own id. For Id 1025 it is 1025, the same as the first shape. A sheet with 1500 shapes also gets a single table entry with a used count of 1501, although a cluster holds 1024 ids. Meanwhile its header announces 1024 + 1500 = 2524 as the highest id, which no shape actually has.

The natural scheme is the one the table already implies: sheets take consecutive clusters in Workbook.Sheets order, and cluster n starts at id n * 1024. A sheet needs 1 + Outline.Count / 1024 clusters, because the group shape takes the first id and the shapes follow it. With 1023 shapes the last id is the base plus 1023, which still fits in one cluster. With 1024 shapes the last id is the first one of a second cluster, and the integer division gives 2.

AssignDrawingIds therefore walks the sheets before the current one, starting from drawing 1 and id 1024. For each sheet that has drawings it advances the drawing number by one and the base by that sheet's clusters. Sheets without drawings are skipped, which matches the table's rule that only sheets with something to draw advance. HasDrawings covers both Outline shapes and MsoDrawing records in Notes, because a sheet that only has note drawings occupies a table entry as well.

The cluster count must come from Outline.Count alone and not from the sum with the note drawings. The caller passes a sheet's Notes as the record list of this writer, so writing a sheet adds MsoDrawing records to that same Notes list. A count that included them could differ depending on whether a sheet has already been written, and the table and the sheets would then disagree. The yes-or-no answer of HasDrawings does not have this problem, since a sheet with shapes is already a drawing sheet before anything is inserted.

An alternative is to have the workbook pass assign ids and store them on each sheet. That would tie the sheet pass to the order in which the two run and would need new state on Sheet. Deriving the numbers from the sheet list needs neither. I do keep the result in two fields, drawingNumber and groupShapeId, so that the walk over earlier sheets happens once per sheet, when firstOrLast is set, and not once per shape.

On the table side, a sheet that needs several clusters has its count split. Each full cluster is stored as ClusterSize - 1, because the writing loop adds 1 to every entry, and the remainder moves to the next slot. The drawing number can no longer be 1 + index, since two entries may belong to the same drawing, so a parallel list named drawingNumbers records it. The number of drawings and the number of clusters also become separate values in the table header: the second field counts clusters, while the third and fourth use the drawing count.

The first header field, the id limit, has to move too. Today it is 0x0800 + clusterCount, which for three drawing sheets is 0x803, or 2051. The third sheet's ids will start at 3072, above that limit. The new value is ClusterSize * (1 + clusterCount) + drawingCount. It lies beyond every reserved cluster, and with one cluster and one drawing it is still 0x801.

With the new lines, the sheets with 3 and 2 shapes give a table of 0xC02, 3, 7 and 2, followed by the same pairs (1, 4) and (2, 3). The first sheet is unchanged. The second writes header word 0x20, highest id 2050, group shape 2048 and shapes 2049 and 2050. The sheet with 1500 shapes gets the entries (1, 1024) and (1, 477), and its last shape really is 2524. A drawing sheet after it starts at 3072.

Writing the ids as full 32-bit integers also replaces the present layout, in which a ushort, a shifted int and a zero ushort together form the id and the flags. The new form is an int id followed by an int flags value, 5 for the group shape and 0xA00 for the others. That is the same eight bytes in the same order, so record lengths and the recorded offsets do not move. An id above 65535 also no longer loses its high word. For Id below 1024, adding to a base of 1024 gives the same number as the OR, which is why a workbook with one small drawing sheet saves as before.

Two assumptions deserve a check. The addition relies on currentShape.Id being the shape's one-based position in Outline, which is probably so, since the announced highest id is already computed from the shape count. AssignDrawingIds also relies on the sheet having its Workbook set while it is saved, which should hold for any sheet that is written as part of a file. Note drawings keep whatever ids their own records carry, because this code does not write those.

A test should save two sheets with shapes and an empty sheet between them, then read back the drawing numbers 1 and 2 and confirm that no shape id occurs twice. It should also cover 1023 and 1024 shapes on the first sheet, where the second sheet's group shape must be 2048 and 3072 respectively. Finally, a workbook with one sheet and a few shapes should be compared byte for byte with today's drawing records, leaving out images, because each image is given a fresh GUID.

@@ -42,6 +42,16 @@
 		/// Txo record in this list is no longer an insert point.
 		/// </summary>
 		private System.Collections.ArrayList claimedRecords;
+		/// <summary>
+		/// Number of shape ids in one cluster of the drawing group's cluster table.
+		/// </summary>
+		private const int ClusterSize = 1024;
+		/// <summary>
+		/// Drawing number of the sheet being written, and the id of its group shape. Both are set by
+		/// AssignDrawingIds when the sheet's first shape is written; later shapes reuse them.
+		/// </summary>
+		private int drawingNumber = 1;
+		private int groupShapeId = ClusterSize;
 		
 		#region ** ctor
 		/// <summary>
@@ -474,6 +484,51 @@
         }
         
         /// <summary>
+        /// Tells whether a sheet takes a drawing number: it has shapes, or note drawings.
+        /// </summary>
+        private static bool HasDrawings(Sheet sheet)
+        {
+        	if (sheet.Outline.Count > 0)
+        	{
+        		return true;
+        	}
+        	if (sheet.Notes != null)
+        	{
+        		foreach (BiffRecord record in sheet.Notes)
+        		{
+        			if (record.Code == RecordType.MsoDrawing)
+        			{
+        				return true;
+        			}
+        		}
+        	}
+        	return false;
+        }
+        
+        /// <summary>
+        /// Sets drawingNumber and groupShapeId for a sheet by skipping the clusters of the sheets
+        /// before it. The result must match the cluster table of WriteDrawingContainer. Clusters
+        /// are counted from Outline only, because writing a sheet adds records to its Notes.
+        /// </summary>
+        private void AssignDrawingIds(Sheet sheet)
+        {
+        	this.drawingNumber = 1;
+        	this.groupShapeId = ClusterSize;
+        	foreach (Sheet previous in this.Workbook.Sheets)
+        	{
+        		if (previous == sheet)
+        		{
+        			break;
+        		}
+        		if (HasDrawings(previous))
+        		{
+        			this.drawingNumber++;
+        			this.groupShapeId += ClusterSize * (1 + previous.Outline.Count / ClusterSize);
+        		}
+        	}
+        }
+        
+        /// <summary>
         /// Writes the workbook drawing group: a header container, a cluster table, an image store
         /// when any sheet has images, and a fixed tail of 50 bytes. It needs a workbook owner. It
         /// rebuilds Workbook.Images from the image shapes, and it must start on a stream at
@@ -483,6 +538,9 @@
         {
         	int i = 0;
         	int clusterCount = 0;
+        	int drawingCount = 0;
+        	// Holds the drawing number that owns each cluster.
+        	System.Collections.ArrayList drawingNumbers = new System.Collections.ArrayList();
         	System.Collections.ArrayList offsets = new System.Collections.ArrayList();
         	Workbook.Images = new System.Collections.ArrayList();
         	Hashtable hashtable = new Hashtable();
@@ -512,9 +570,20 @@
 						}
 					}
 				}
-				// Only sheets with something to draw advance the cluster number.
+				// Only sheets with something to draw advance the drawing and cluster numbers.
 				if ((int) hashtable[clusterCount] > 0)
 				{
+					drawingCount++;
+					// Each full cluster is stored as one less than its size, because 1 is added
+					// to every entry when the table is written; the rest moves to the next one.
+					for (int full = sheet.Outline.Count / ClusterSize; full > 0; full--)
+					{
+						hashtable[clusterCount + 1] = (int)hashtable[clusterCount] - ClusterSize;
+						hashtable[clusterCount] = ClusterSize - 1;
+						drawingNumbers.Add(drawingCount);
+						clusterCount++;
+					}
+					drawingNumbers.Add(drawingCount);
 					clusterCount++;
 				}
         	}
@@ -530,15 +599,15 @@
         	{
         		using (BinaryWriter clusterWriter = new BinaryWriter(clusterStream))
         		{
-        			// For two sheets with 3 and 2 drawings, this writes 0x802, 3, 7 and 2, then
-        			// the pairs (1, 4) and (2, 3).
-        			clusterWriter.Write(0x0800 + clusterCount);
+        			// For two sheets with 3 and 2 drawings, this writes 0xC02, 3, 7 and 2, then
+        			// the pairs (1, 4) and (2, 3). The first value lies above every reserved id.
+        			clusterWriter.Write(ClusterSize * (1 + clusterCount) + drawingCount);
         			clusterWriter.Write(1 + clusterCount);
-        			clusterWriter.Write(i + clusterCount);
-        			clusterWriter.Write(clusterCount);
+        			clusterWriter.Write(i + drawingCount);
+        			clusterWriter.Write(drawingCount);
         			for (int index = 0; index < clusterCount; index++)
         			{
-	        			clusterWriter.Write(1 + index);
+	        			clusterWriter.Write((int)drawingNumbers[index]);
 	        			clusterWriter.Write(1 + (int)hashtable[index]);
         			}
         			b.Write((int)clusterStream.Length);
@@ -696,8 +765,12 @@
         {
         	Sheet sheet = this.owner as Sheet;
         	int shapeCount = sheet.Outline.Count;
-        	// The highest shape id is 1024 plus the number of shapes.
-        	int shapeId = 1024 + shapeCount;
+        	if (firstOrLast)
+        	{
+        		this.AssignDrawingIds(sheet);
+        	}
+        	// The highest shape id is the group shape's id plus the number of shapes.
+        	int shapeId = this.groupShapeId + shapeCount;
         	if (firstOrLast)
         	{
 	        	b.Write((ushort)0x0f);
@@ -705,7 +778,8 @@
 	        	indexes.Add((int)b.BaseStream.Position);
         		b.Write(0);
 
-        		b.Write((ushort)0x10);
+        		// The drawing number goes in the instance bits.
+        		b.Write((ushort)(this.drawingNumber << 4));
         		b.Write((ushort)0xF008);
         		b.Write(8);
         		b.Write(1 + shapeCount);
@@ -746,12 +820,9 @@
         		b.Write((ushort)2);
         		b.Write((ushort)0xF00A);
 	        	b.Write(8);
-	        	// A ushort id, then an int, then a zero ushort, form a 32-bit id whose high word
-	        	// is zero and a 32-bit flags value equal to the int shifted right by 16; here id
-	        	// 1024 and flags 5.
-	        	b.Write((ushort)1024);
-	        	b.Write(5 << 16);
-        		b.Write((ushort)0);
+	        	// A 32-bit id, the first one of the sheet's clusters, and 32-bit flags.
+	        	b.Write(this.groupShapeId);
+	        	b.Write(5);
         		
         		b.Write((ushort)0x0F);
 	        	b.Write((ushort)0xF004);
@@ -763,10 +834,9 @@
         	b.Write((ushort)((((ushort)this.currentShape.ShapeType) <<  4) + 2));
         	b.Write((ushort)0xF00A);
         	b.Write(8);
-        	// By the same split as above, this writes id 1024|Id and flags 0xA00.
-        	b.Write((ushort)(1024 | currentShape.Id));
-        	b.Write(0xA00 << 16);
-        	b.Write((ushort)0);
+        	// Shape ids follow the group shape's id and may run on into the sheet's next cluster.
+        	b.Write(this.groupShapeId + (int)currentShape.Id);
+        	b.Write(0xA00);
 
 			using (MemoryStream propertyStream = new MemoryStream())
 			{
